Creating a new waypoint with nothing selected starts it at latitude 0, longitude 0, usually far from where the user works. It should start at the position of the waypoint with the latest time, ignoring route-only points, and use 0, 0 only when no such waypoint exists.

NewAsset has two outcomes today. With a selection it calls DropPin with the coordinates of the first selected waypoint, which gives a sensible starting point. Without one it calls DropPin(0, 0), so the user has to replace both coordinates by hand even when the collection already holds waypoints close to the intended spot. The collection has the information needed for a better start, but the else branch never looks at it.

I take the waypoint with the latest Time as the reference. The last entry in Assets would be simpler, but undoing a delete puts waypoints back through AddAssets, which probably appends them, so an old waypoint could end up last. Time does not depend on list position. Remembering the last dropped position in a field is another option, but it would start empty every session and could point at a waypoint that has since been deleted. Route-only points are skipped because they are not waypoints the user handles individually. The lookup goes into a small private method, so NewAsset remains a plain choice between selection and fallback.

Suppose nothing is selected and there are two ordinary waypoints, one at 59.5, 10.2 timed 09:00 and one at 59.7, 10.4 timed 11:00. The present lines pass 0, 0; the new ones pass 59.7, 10.4. If the first of them is selected, both versions pass 59.5, 10.2. If the collection is empty or holds only route-only points, the lookup gives null and the pin still starts at 0, 0. When two waypoints share the latest time, the stable sort picks the one that comes first in Assets.

Pins dropped from the map or the sonar view pass their own coordinates to DropPin directly, so they are unaffected. A waypoint whose time lies in the future would win the lookup, which I accept because the position is only a starting value. A test should pin down the latest-time choice regardless of list order, the skipping of a newer route-only point, the precedence of the selection, and the 0, 0 result for an empty collection. DropPin opens a modal dialog, so such a test probably has to work around that.

@@ -388,20 +388,33 @@
 
         public override void NewAsset()
         {
-            // The new pin goes at the first selected waypoint's position, or at latitude 0 and
-            // longitude 0 when nothing is selected.
+            // The new pin goes at the first selected waypoint's position. When nothing is selected
+            // it goes at the most recent waypoint, or at latitude 0 and longitude 0 if there is
+            // none.
             if (SelectedAssets.Count > 0)
             {
                 DropPin(SelectedAssets[0].Latitude, SelectedAssets[0].Longitude);
             }
             else
             {
-                DropPin(0, 0);
+                var recent = MostRecentWaypoint();
+                DropPin(recent?.Latitude ?? 0, recent?.Longitude ?? 0);
             }
         }
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Returns the waypoint with the latest time, or null when there is none. Route-only
+        /// points are skipped.
+        /// </summary>
+        private WaypointViewModel MostRecentWaypoint()
+        {
+            return Assets.Where(p => !p.IsRoutePointOnly)
+                .OrderByDescending(p => p.Model.Time)
+                .FirstOrDefault();
+        }
 
         public WaypointViewModel WaypointForGUID(Guid guid)
         {
